Zooms started on the same camera do not know about each other. If a second zoom is requested while one is still running, both coroutines keep writing the field of view every frame. The older one can then finish last, snap the camera to its own target and still report Success. Reset has a similar problem: a running zoom overwrites the restored field of view on its next frame.

Only the most recent zoom should drive the camera, and any zoom it replaces should report Canceled. Callers also need a way to stop a zoom deliberately and to ask whether one is running.

Right now `Zoom` reads the current `fov` as its source, then loops while `progress < time`. On each pass it writes `StaticEase.EaseSin(sourceFov, targetFov, progress / time)` and waits for the end of the frame. The only way out early is `_enabled` turning false, which happens when the camera is deactivated; that branch reports Canceled. When the loop ends, the method snaps `fov` to `targetFov` and reports Success. Nothing records that a zoom is in progress. The camera manager starts each zoom with `Application.RunAsync(CurrentCamera.Zoom(targetFov, time, onComplete))`, so a second request simply starts a second, independent coroutine.

Here is what that does with concrete numbers. Zoom A goes from 60 to 30 over 2 seconds. One second in, zoom B asks for 45 over 1 second. B takes A's current eased value as its source. From then on both coroutines write `fov` every frame, so the one that runs last in a frame wins and the camera visibly fights between them. Both loops end at about the same moment, two seconds after A started. Each snaps to its own target, 30 or 45 depending on which runs last, and both callbacks receive Success. A caller that chains work on A's completion is told the zoom to 30 succeeded, even though it was overridden. In the other outcome the camera ends at 30 although B was the latest request.

`Reset` has the same weakness from another side. It restores local position, rotation and `_defaultFov`, but a running zoom writes `fov` again on its next step, so the reset field of view lasts a single frame.

What I want is single ownership: at most one zoom drives the field of view at a time, and starting a newer one retires the older. I will keep an integer `_zoomId` on the camera. Each `Zoom` increments it when it starts and keeps its own copy. At the top of every loop pass, and once more after the loop, it compares the copy with the field. If they differ, something newer has taken over, so it reports Canceled and stops without touching `fov` again. A public `CancelZoom` increments the same counter, and `Reset` calls `CancelZoom` before restoring the pose, so the restored value sticks. A public `IsZooming` property reads a `_zooming` flag. The flag is set when a zoom starts and cleared only by the zoom that currently owns the counter, or by `CancelZoom`.

I prefer a counter over the alternatives this code suggests. One is to reuse `_enabled`, the mechanism that already cancels on deactivation. But flipping it would also switch off the Camera, the AudioListener and the behaviours through `SetEnabled`, and it cannot tell an old zoom from a new one. Another is to hold a reference to the running enumerator and compare against it. That works, but an integer comparison is simpler and needs nothing beyond this class. A plain boolean "zoom running" flag would not be enough either. A new zoom would set it to true again, and the old coroutine could not tell that it had been replaced.

The check after the loop matters. Once a zoom has yielded on its final pass, `progress` may already be at or past `time`. When the coroutine resumes, the `while` condition fails without entering the body, so a check only inside the loop would miss a replacement that arrived during that last wait. The old zoom would then snap to its target over the newer one. Checking again after the loop closes that gap.

I deliberately leave the deactivation path as it is. It is still checked only inside the loop, so deactivating on the very last frame still snaps and reports Success, exactly as today. The only addition there is clearing `_zooming`. That is safe because the ownership check just above guarantees the coroutine still owns the counter at that point. A side effect is that after `Deactivate`, `IsZooming` stays true until the zoom's next step notices `_enabled` is false. Folding `CancelZoom` into `SetEnabled(false)` would avoid that lag, but it widens the change beyond zooming, so I keep the two concerns apart.

The superseded zoom must not clear `_zooming`, because the newer zoom owns that flag now. That is why the ownership check comes before the `_enabled` check and only reports Canceled. Likewise, the success path clears `_zooming` only after confirming it still owns the counter. For `time` of 0 or less the loop is skipped. No yield happens between starting and the post-loop check, so nothing can intervene: `_zooming` goes back to false, the target is set and Success is reported, as before. A `Zoom` enumerator that is created but never started does not bump the counter. That is because the increment sits in the iterator body, which runs only on the first step; `RunAsync` probably starts the coroutine right away, so in practice the counter moves as soon as the zoom is requested.

Callers will notice two differences. A zoom replaced by a newer zoom, by `CancelZoom` or by `Reset` now reports Canceled instead of eventually reporting Success. The camera also no longer oscillates between two targets. `CancelZoom` and `IsZooming` are new public members. Nothing existing is renamed or changes signature, so the current `Zoom(targetFov, time, onComplete)` call keeps compiling and, with a single zoom at a time, behaves exactly as now. The constructor initialises both new fields explicitly, matching how it already sets `_enabled`.

The documentation has to follow. The `Zoom` summary currently says only deactivation cancels. It should also name the other ways a zoom is replaced and say the new zoom continues from wherever the old one left the field of view. `Reset` gains a short note explaining why it cancels first, and the new fields get comments describing what the counter means.

Using the earlier example, the new behaviour is this. A starts from 60 toward 30 and takes id 1. At one second B starts, takes id 2 and reads A's current value as its source. On A's next step its id no longer matches, so A reports Canceled and never writes `fov` again. B eases alone to 45, snaps to exactly 45 and reports Success, and `IsZooming` turns false only then. If `Reset` is called halfway through B instead, `fov` returns to `_defaultFov` and stays there, and B reports Canceled on its next step.

A test should pin down several things. First, starting a second zoom makes the first report Canceled and leaves the final `fov` at the second target. Second, a replacement arriving during the first zoom's last frame still cancels it rather than letting it snap. Third, `Reset` during a zoom leaves `_defaultFov` in place after several more frames. Fourth, `IsZooming` is true during a single zoom and false after it completes or is cancelled. Finally, a zero-length zoom still sets the target immediately and reports Success.

@@ -35,6 +35,17 @@
         private Vector3 _defaultPosition;
         private Quaternion _defaultRotation;
         private float _defaultFov;
+
+        /// <summary>
+        /// Incremented each time a zoom starts or is cancelled. A running Zoom remembers the value
+        /// it started with and gives up as soon as the counter has moved on, so only the most
+        /// recent zoom keeps writing the field of view.
+        /// </summary>
+        private int _zoomId;
+        /// <summary>
+        /// True while the most recently started zoom is still easing the field of view.
+        /// </summary>
+        private bool _zooming;
         #endregion
 
         #region properties
@@ -42,6 +53,10 @@
         public Camera Camera { get { return _camera; } }
         public GameObject GameObject { get { return _gameObject; } }
         public string ShotName { get { return _identifier.shotName; } }
+        /// <summary>
+        /// Whether a zoom started on this camera is still running.
+        /// </summary>
+        public bool IsZooming { get { return _zooming; } }
         #endregion
 
         #region constructors
@@ -52,6 +67,8 @@
             _camera = identifier.camera;
             _gameObject = identifier.gameObject;
             _enabled = false;
+            _zoomId = 0;
+            _zooming = false;
 
             _defaultPosition = _gameObject.transform.localPosition;
             _defaultRotation = _gameObject.transform.localRotation;
@@ -68,6 +85,17 @@
         public void Deactivate()
         {
             SetEnabled(false);
+        }
+
+        /// <summary>
+        /// Stops a running zoom where it is. The zoom reports Canceled to its completion callback
+        /// the next time it runs and leaves the field of view untouched. Has no visible effect if
+        /// no zoom is running.
+        /// </summary>
+        public void CancelZoom()
+        {
+            _zoomId++;
+            _zooming = false;
         }
 
         /// <summary>
@@ -90,8 +118,13 @@
             }
         }
 
+        /// <summary>
+        /// Cancels a running zoom first; otherwise it would overwrite the restored field of view
+        /// on its next frame.
+        /// </summary>
         public void Reset()
         {
+            CancelZoom();
             _gameObject.transform.localPosition = _defaultPosition;
             _gameObject.transform.localRotation = _defaultRotation;
             _camera.fov = _defaultFov;
@@ -166,15 +199,26 @@
         /// Eases the field of view from its value at the start to targetFov over time seconds,
         /// using progress / time as the 0-to-1 parameter; with time = 2, one second in the
         /// parameter is 0.5. Deactivating the camera mid-zoom reports Canceled and leaves the field
-        /// of view where it was. If time is 0 or less the loop is skipped and the target is set at
-        /// once.
+        /// of view where it was. Starting another zoom, calling CancelZoom or calling Reset does
+        /// the same: the superseded zoom reports Canceled and stops writing the field of view, so
+        /// a new zoom takes over from wherever the old one left it. If time is 0 or less the loop
+        /// is skipped and the target is set at once.
         /// </summary>
         internal IEnumerator Zoom(float targetFov, float time, ApplicationActionCompleteCallback onComplete)
         {
+            int zoomId = ++_zoomId;
+            _zooming = true;
             float progress = 0;
             float sourceFov = _camera.fov;
             while (progress < time)
             {
+                if (zoomId != _zoomId)
+                {
+                    // A newer zoom, CancelZoom or Reset has taken over; it owns _zooming now.
+                    onComplete(ApplicationActionResult.Canceled);
+                    yield break;
+                }
+
                 if (_enabled)
                 {
                     _camera.fov = StaticEase.EaseSin(sourceFov, targetFov, (progress / time));
@@ -182,6 +226,7 @@
                 }
                 else
                 {
+                    _zooming = false;
                     onComplete(ApplicationActionResult.Canceled);
                     yield break;
                 }
@@ -189,6 +234,15 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // Another zoom may have started while the last frame was waiting; the newer one decides
+            // the final field of view then.
+            if (zoomId != _zoomId)
+            {
+                onComplete(ApplicationActionResult.Canceled);
+                yield break;
+            }
+
+            _zooming = false;
             // The last eased sample uses a parameter below 1, so the value is snapped to the exact
             // target.
             if (_camera.fov != targetFov)
